Every change to the screen plan accounts rewrites the whole accounts file, and the earlier contents are lost at once. If an operator applies a bad change, a mistaken removal or an unwanted update, there is no earlier copy of the data to go back to. Operators want a way to keep a few earlier versions of the file next to it, set by a count in the configuration (LANSAZA_PLAN_BACKUPS). When the count is unset or zero, saving should work exactly as it does today. A count that makes no sense should stop the service at startup.

Today Save builds a copied dictionary with the changed account and serialises it to `accounts.json.new`. It flushes that file to disk and then calls `File.Move(path, _path!, true)`, which overwrites `accounts.json`. This swap is safe against a half-written file. The cost is that the old contents disappear at the moment of the move. Every change made by Rename, Claim, Remove and Update passes through this one method, so any of them can lose earlier data. A wrong call from an endpoint, or a hand edit followed by a restart, leaves no copy to go back to.

I want an optional, bounded set of earlier copies. The store's job is to persist this one file, so Save is the natural place to keep them. I read a count named LANSAZA_PLAN_BACKUPS with `configuration.GetValue<int>`, the same way the constructor already reads LANSAZA_PLAN_PREVIEW. An unset value gives 0, and 0 keeps today's behaviour of a plain `File.Move`. I check the range before `Directory.CreateDirectory` and before the lock file is opened, so a bad count fails early. It throws the same `InvalidOperationException` the constructor uses for a bad root. I cap the count at a private `MaxBackups` of 20 so a typo cannot fill the directory.

I could keep a single `.bak` file, but one copy is too few. Claim on a failed pairing saves twice in a row, first the updated account and then the original. One backup would then hold only the short-lived intermediate state. Numbered generations avoid this. `accounts.json.1` is always the file just replaced, and higher numbers are older. When a save happens and a current file exists, `RotateBackups` deletes the generation equal to the count. It then moves each lower generation up by one, oldest first, so nothing is overwritten before it has moved. After that, `File.Replace(path, _path!, Backup(1))` swaps the new file in and leaves the replaced one as generation 1.

I use `File.Replace` rather than a copy followed by the existing move because it performs the swap and keeps the old file in a single call. There is never a moment without an `accounts.json`. `File.Replace` requires the destination to exist, though. So the very first save, when no file has been written yet, still takes the plain `File.Move` branch, and so does any save while backups are off.

Take the count unset. `_backups` is 0, the condition `_backups > 0 && File.Exists(_path)` is false, and every save calls `File.Move(path, _path!, true)` exactly as now. No extra files appear. Now take a count of 3, with `accounts.json`, `.1` and `.2` already on disk. A Rename deletes `.3`, which is absent, so nothing happens. It moves `.2` to `.3` and `.1` to `.2`. Then Replace leaves the pre-rename file as `.1` and the renamed data in `accounts.json`. With a count of 1, the loop does not run. `.1` is deleted and at once recreated by Replace.

The in-memory rule in Save's comment still holds, because `_accounts = accounts` stays after all file work. Any exception in rotation or replacement leaves the previous dictionary in place. The file side needs a more careful comment. If rotation throws partway through, `accounts.json` is still the old file, but older generations may already have shifted. I reword the comment so it no longer claims only writing or moving can throw. I also extend the header comment so it describes the new setting and the file names it produces. The backups sit beside `writer.lock` and `accounts.json.new` and do not clash with either name. The stored JSON format is untouched. A backup can be restored by copying it over `accounts.json` while the service is stopped.

Callers need no changes. No public or internal member changes its signature, and the results of Claim, Remove and Update stay the same.

Tests should pin several things down:
- With the setting absent, a save leaves only `accounts.json`.
- With a count of 2 and three saves, `.1` and `.2` hold the previous two states and no `.3` exists.
- The first save with backups on creates no backup.
- Negative values and values above 20 make the constructor throw.
- A Claim whose callback fails leaves the original state in `accounts.json` and the intermediate state in `.1`.

@@ -1,7 +1,10 @@
 /*
  * Keeps screen-plan accounts in memory and stores them as one JSON file under LANSAZA_PLAN_ROOT,
  * which is loaded once at construction. Every read and change takes _gate. Each change goes
- * through Save, which rewrites the whole file and then swaps in the dictionary. A screen's
+ * through Save, which rewrites the whole file and then swaps in the dictionary. When
+ * LANSAZA_PLAN_BACKUPS is a positive count, Save keeps the replaced file as accounts.json.1 and
+ * shifts older copies up to accounts.json.<count>, so an unwanted change can be rolled back by
+ * hand. A screen's
  * position in its account, compared with Limit, decides whether it may run. Callbacks passed in by
  * callers also run inside the lock.
  */
@@ -22,6 +25,8 @@
 
     private readonly string? _path;
     private readonly FileStream? _writer;
+    private const int MaxBackups = 20;
+    private readonly int _backups;
     private readonly object _gate = new();
     private Dictionary<string, Account> _accounts = new(StringComparer.Ordinal);
 
@@ -32,6 +37,10 @@
         // Preview stays false because its assignment is never reached.
         if (string.IsNullOrEmpty(root)) return;
         if (!Path.IsPathFullyQualified(root)) throw new InvalidOperationException("LANSAZA_PLAN_ROOT must be an absolute directory.");
+        // Backups stay off unless LANSAZA_PLAN_BACKUPS names how many earlier copies of the file
+        // to keep; an unset value reads as 0.
+        _backups = configuration.GetValue<int>("LANSAZA_PLAN_BACKUPS");
+        if (_backups is < 0 or > MaxBackups) throw new InvalidOperationException($"LANSAZA_PLAN_BACKUPS must be between 0 and {MaxBackups}.");
         Directory.CreateDirectory(root);
         _path = Path.Combine(root, "accounts.json");
         // The lock file is held open with FileShare.None until Dispose, so a second process that
@@ -196,7 +205,8 @@
     private void Save(Account account)
     {
         // Save works on a copy, so _accounts changes only after the file is replaced, and if
-        // writing or moving throws, the previous state stays in memory.
+        // writing, rotating backups or replacing throws, the previous state stays in memory and
+        // accounts.json still holds it, though older backups may already have shifted.
         var accounts = new Dictionary<string, Account>(_accounts, StringComparer.Ordinal) { [account.Id] = account };
         var path = _path + ".new";
         using (var file = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
@@ -204,8 +214,27 @@
             JsonSerializer.Serialize(file, accounts);
             file.Flush(true);
         }
-        File.Move(path, _path!, true);
+        if (_backups > 0 && File.Exists(_path))
+        {
+            RotateBackups();
+            // Replace swaps the new file in and leaves the replaced one as the newest backup.
+            File.Replace(path, _path!, Backup(1));
+        }
+        else
+            File.Move(path, _path!, true);
         _accounts = accounts;
+    }
+
+    private string Backup(int generation) => _path + "." + generation;
+
+    private void RotateBackups()
+    {
+        // The oldest copy is dropped and every other one moves up by one, oldest first, so
+        // generation 1 is free for the file about to be replaced.
+        File.Delete(Backup(_backups));
+        for (var generation = _backups - 1; generation >= 1; generation--)
+            if (File.Exists(Backup(generation)))
+                File.Move(Backup(generation), Backup(generation + 1), true);
     }
 
     public void Dispose() => _writer?.Dispose();
